The vehicle config holds the ratios that shape the hull, exhaust and headlights, but not the rules that turn them into a layout. Some of the numbers that belong to those rules are missing from it too. Each consumer has to redo the arithmetic, and two versions of the nose position can drift apart.

The config should be able to answer, from a measured track, body length, axle or hull box, where the colliders, exhaust and lamps go. Existing settings must keep their names and values, so current callers build and behave as before. Moving callers over is separate work.

The config is a flat list of numbers. Beside `EndCapWidthScale` and `BodyWidthFromTrack` there is nothing that says what they multiply, apart from a short summary on the body width. `ExhaustLocalZPastFrontAxle` at least hints in its name that it is added to an axle position. The headlight fractions are harder: `HeadlightHeightFrac` and `HeadlightNoseWidthFrac` are fractions of something the config never states.

The cost shows up on the consuming side. The vehicle setup code multiplies track by `BodyWidthFromTrack` and body length by `EndCapLengthScale`, subtracts a bare 0.123 from the stance, and uses a bare 0.92 for cap height; the headlight code separately estimates the front of the hull from `EndCapOffsetScale` and `EndCapLengthScale`, and floors the half hull width at 0.55. So three tuning numbers for this vehicle live outside its config, and the nose rule is worked out away from the collider rule it depends on.

That matters when someone tunes the hull. Changing `EndCapLengthScale` looks like a one-number change, but its meaning depends on arithmetic repeated in more than one place. If one of those places changes form, the lamps and the nose collider stop agreeing, and nothing in the config would show why.

I want the config to own the rules as well as the ratios. The simplest form is a few static methods that take measured numbers and return finished sizes and positions. They need no scene objects, only floats and `Vector3`, which the file already uses for the trunk side collider size and which comes with the existing `UnityEngine` import.

The alternative is to bake more constants, for example a fixed exhaust position or a fixed body width. That does not work, because the inputs are measured: the exhaust hangs off the front axle and the width comes from the track. Another option is to pass these values through `DriveProfile`, but that object carries mass, torque, collision and wheel settings, and its type is shared with `HumveeConfig`. Hull and lamp placement does not belong in it.

For the hull I return a small struct, `HullLayout`, from `LayOutHull`. Separate getters for width, cap size and cap position would let a caller mix results from different inputs. One call with one set of measurements keeps body width, bottom, cap size and nose consistent. Plain fields filled by an object initializer match how `DriveProfile` is already built.

Take a track of 1.8, a body length of 5, a centre at 0 and a stance of 0.6. Today the config yields only raw numbers such as 1.62, 0.95 and 0.75, and the caller must know the rest. With `LayOutHull` the same inputs give a body width of 2.916, a cap about 2.770 wide, 2.162 high and 1.6 long, and a bottom at 1.227. The front cap centre lands at 1.8 and its front face at 2.6.

That last figure is worth knowing. Half the body length is 2.5, so the nose cap reaches 0.1 beyond the nominal body. It follows from half of 0.72 plus half of 0.32 being 0.52 of the length, and it is easy to miss when only the two scales are on the page. Exposing `NoseZ` and `TailZ` makes it explicit without changing it.

The exhaust is the smallest case. For a front axle at 1.5, `ExhaustLocalPosition` returns (1.05, 1.55, 2.2), which is exactly the sum the exhaust code forms now from the same three constants. The bottom of the body collider gets its own method too, `BodyColliderBottom`, because the 0.123 drop only makes sense next to `BodyColliderBottomClearance`. I keep the subtraction before the addition, so the order of float operations stays the one in use.

For the lamps, `LayOutHeadlights` takes the two corners of the hull box. With corners (-1.2, 0.4, -2.5) and (1.2, 2.6, 2.5), the half width of 1.2 becomes 0.672 after the nose fraction, so beams and housings sit about 0.484 either side. Their height is 0.972 and their plane is at 2.62, which is 0.12 ahead of the box.

The floor needs care over where it applies. It has to act on the half hull width before `HeadlightNoseWidthFrac`, not on the finished spread. A box only 0.8 wide has a half width of 0.4, which is raised to 0.55 and then reduced to 0.308, giving a spread of about 0.222. Flooring the spread itself at 0.55 would push the lamps far too wide on a hull that narrow. I spell the order out in the summary of `HeadlightMinHalfHull`.

Beam and housing fractions are both 0.72 at present, so the two positions coincide. I still return both, because the config deliberately keeps them as separate settings. The position helpers take a side of -1 or 1 and mirror about the vehicle centreline at x = 0, not about the middle of the box. A lopsided hull box therefore still gives symmetric lamps. The existing headlight code probably mirrors the same way, but that has to be checked before it moves over.

Compatibility is simple. Every constant in these places keeps its name, type and value, `IsCougar` is untouched, and so is the `DriveProfile` content around the new code. Nothing calls the new methods yet, so the game behaves as before. When the headlight code is switched, the length it scales its nose estimate by should be checked against the body length `LayOutHull` expects; if it is really a half length, the two give different fronts and the difference should be a conscious choice.

Tests should pin the worked examples above with a small float tolerance: the hull for track 1.8 and length 5, the exhaust for axle 1.5, and the lamps for both the wide and the narrow box. I would also check that `NoseZ` and `TailZ` are equally far from a centre that is not zero, since a misplaced `centerZ` would go unnoticed at 0. A last check is that the beam positions for -1 and 1 differ only in the sign of x.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Cougar H (short wheelbase) — mine-protected CAV used by US forces in Iraq.
     /// Sits between HUMVEE and the wide MRAP-style vehicles in overall size.
+    /// <para>
+    /// Besides the raw ratios this holds the rules that apply them: the layout methods
+    /// turn measured track, axle and hull numbers into vehicle-local sizes and positions.
+    /// </para>
     /// </summary>
     internal static class CougarConfig
     {
@@ -21,14 +25,20 @@
 
         internal const float CabinColliderHeight = 2.35f;
         internal const float EndCapWidthScale = 0.95f;
+        /// <summary>Cap height as a share of the cabin collider height.</summary>
+        internal const float EndCapHeightScale = 0.92f;
         internal const float EndCapLengthScale = 0.32f;
         internal const float EndCapOffsetScale = 0.72f;
 
-        /// <summary>Body width from track width ratio (wide MRAP style hull).</summary>
+        /// <summary>Body width as a multiple of track width (wide MRAP style hull); see LayOutHull.</summary>
         internal const float BodyWidthFromTrack = 1.62f;
         internal const float ExhaustLocalX = 1.05f;
         internal const float ExhaustLocalY = 1.55f;
         internal const float ExhaustLocalZPastFrontAxle = 0.70f;
+
+        /// <summary>Exhaust outlet in vehicle space; only its Z follows the measured front axle.</summary>
+        internal static Vector3 ExhaustLocalPosition(float frontAxleZ) =>
+            new Vector3(ExhaustLocalX, ExhaustLocalY, frontAxleZ + ExhaustLocalZPastFrontAxle);
 
         internal const float VisualChassisLift = 0.16f;
         internal const float WheelVerticalLift = 0.05f;
@@ -50,6 +60,12 @@
         // --- Higher hull + taller collider; seat uses Cougar config (below) ---
         internal const float RideHeightBoost = 0f;
         internal const float BodyColliderBottomClearance = 0.75f;
+        /// <summary>Taken off the stance height before the clearance is added.</summary>
+        internal const float BodyColliderStanceDrop = 0.123f;
+
+        /// <summary>Underside of the body collider for a given stance height.</summary>
+        internal static float BodyColliderBottom(float stanceY) =>
+            stanceY - BodyColliderStanceDrop + BodyColliderBottomClearance;
 
         // --- Mobility: heavier MRAP wants more peak torque than six HUMVEE wheels ---
         internal const float MotorTorque = 7000f;
@@ -115,9 +131,15 @@
         // Height midpoint used to sit at ~31% of body height, which placed rays
         // at chassis mid-line and made white planks from side angles.
         internal const float HeadlightHeightFrac = 0.26f;
+        /// <summary>
+        /// Smallest half hull width the lamps are spread over. Applied to the measured
+        /// hull before the width fractions below, not to the finished spread.
+        /// </summary>
+        internal const float HeadlightMinHalfHull = 0.55f;
         internal const float HeadlightNoseWidthFrac = 0.56f;
         internal const float HeadlightTrackFrac = 0.72f;
         internal const float HeadlightHousingTrackFrac = 0.72f;
+        /// <summary>How far the lamp plane sits ahead of the front of the hull box.</summary>
         internal const float HeadlightPastNose = 0.12f;
         /// <summary>Degrees below horizontal — toe floor a little off-road instead of level.</summary>
         internal const float HeadlightPitchDown = 0.22f;
@@ -147,6 +169,47 @@
 
         internal static bool IsCougar(string vehicleId) =>
             HumveeSounds.NormalizeVehicleId(vehicleId) == VehicleId;
+
+        /// <summary>Collider numbers for one measured chassis, in vehicle space.</summary>
+        internal struct HullLayout
+        {
+            internal float BodyWidth;
+            internal float BottomY;
+            internal Vector3 EndCapSize;
+            internal float FrontCapZ;
+            internal float RearCapZ;
+            /// <summary>Front face of the front cap.</summary>
+            internal float NoseZ;
+            /// <summary>Back face of the rear cap.</summary>
+            internal float TailZ;
+        }
+
+        /// <summary>
+        /// Applies the hull ratios to a measured chassis. Caps are centred at
+        /// EndCapOffsetScale of half the body length, so with the current ratios
+        /// their outer faces reach slightly past the body length itself.
+        /// </summary>
+        internal static HullLayout LayOutHull(float trackWidth, float bodyLength, float centerZ, float stanceY)
+        {
+            float bodyWidth = trackWidth * BodyWidthFromTrack;
+            float capLength = bodyLength * EndCapLengthScale;
+            float capOffset = bodyLength * 0.5f * EndCapOffsetScale;
+            float capReach = capOffset + capLength * 0.5f;
+
+            return new HullLayout
+            {
+                BodyWidth = bodyWidth,
+                BottomY = BodyColliderBottom(stanceY),
+                EndCapSize = new Vector3(
+                    bodyWidth * EndCapWidthScale,
+                    CabinColliderHeight * EndCapHeightScale,
+                    capLength),
+                FrontCapZ = centerZ + capOffset,
+                RearCapZ = centerZ - capOffset,
+                NoseZ = centerZ + capReach,
+                TailZ = centerZ - capReach
+            };
+        }
 
         internal static HumveeConfig.DriveProfile DriveProfile => new HumveeConfig.DriveProfile
         {
@@ -175,5 +238,43 @@
             WheelGroundClearance = WheelGroundClearance,
             WheelVisualsStayOnHub = false
         };
+
+        /// <summary>Headlight placement for one measured hull box, in vehicle space.</summary>
+        internal struct HeadlightLayout
+        {
+            internal float Y;
+            internal float Z;
+            /// <summary>Distance of each beam from the vehicle centreline.</summary>
+            internal float BeamSpread;
+            /// <summary>Distance of each lamp housing from the vehicle centreline.</summary>
+            internal float HousingSpread;
+
+            /// <summary>Beam origin; side is -1 for left, 1 for right.</summary>
+            internal Vector3 BeamPosition(float side) =>
+                new Vector3(side * BeamSpread, Y, Z);
+
+            /// <summary>Housing centre; side is -1 for left, 1 for right.</summary>
+            internal Vector3 HousingPosition(float side) =>
+                new Vector3(side * HousingSpread, Y, Z);
+        }
+
+        /// <summary>
+        /// Applies the headlight fractions to the hull box. Lamps mirror about the
+        /// vehicle centreline (x = 0), even when the box itself is off-centre.
+        /// </summary>
+        internal static HeadlightLayout LayOutHeadlights(Vector3 hullMin, Vector3 hullMax)
+        {
+            float halfHull = Mathf.Max(HeadlightMinHalfHull, (hullMax.x - hullMin.x) * 0.5f);
+            float halfNose = halfHull * HeadlightNoseWidthFrac;
+            float hullHeight = hullMax.y - hullMin.y;
+
+            return new HeadlightLayout
+            {
+                Y = hullMin.y + hullHeight * HeadlightHeightFrac,
+                Z = hullMax.z + HeadlightPastNose,
+                BeamSpread = halfNose * HeadlightTrackFrac,
+                HousingSpread = halfNose * HeadlightHousingTrackFrac
+            };
+        }
     }
 }
